The Windows 98 printer-data repair run before every print, preview and page setup can fail with a crash instead of a printout. If the printer's DEVNAMES block holds a port offset of 0x8000 or more, or one that points past the end of the block, the code indexes outside the buffer. The same happens if the block cannot be locked, or if the printer query fails. The port lookup also reads a pointer as a 4-byte word, and it rejects port names with characters that do not fit in one byte. The repair should leave damaged data alone, read pointers correctly and never take printing down.

Every print, preview and page setup goes through CommonPrinterSetup, which calls PrinterFixer.FixPrinterSettings whenever PrinterSettings exists. Inside, the work happens only when Marshal.SystemDefaultCharSize is 1. That is the single-byte case the comment marks as Win98. There the method takes the DEVNAMES handle, reads its size with GlobalSize and locks it with GlobalLock. It then copies the first four 16-bit header values and the whole block into managed arrays. If the byte at the output-port offset is zero, it builds a larger block with a port name inserted at that offset and hands it back through SetHdevnames.

The port name comes from GetPortForPrinter. That method opens the printer, calls GetPrinter once with no buffer to learn the size of the level 5 data, allocates that many bytes and calls GetPrinter again. It copies the buffer into an int array of size divided by 4 and treats printerInfo[1] as the address of the port string.

Several paths in this code throw, and none of them is caught. In FixPrinterSettings the header offsets live in a short array, so deviceOffsets[2] is signed. An offset of 0x9C40 (40000) reads as -25536, and newDevNames[-25536] throws IndexOutOfRangeException. An offset equal to or beyond finalSize does the same. For example, offset 40 in a 40-byte block indexes one past the end. If GlobalLock returns a zero pointer, the first Marshal.Copy reads from address zero. None of these exceptions is handled in FixPrinterSettings, so they escape through CommonPrinterSetup. Since DoSetup calls CommonPrinterSetup before its own try block, even page setup fails this way rather than showing a message.

GetPortForPrinter has its own failure modes. Both GetPrinter results are ignored. If the first call leaves the size at 0, the method allocates a zero-byte buffer and builds an int[0]. printerInfo[1] then throws. If the second call fails, the buffer holds whatever the allocator left there, and that garbage is passed to PtrToStringAnsi as an address. The int-word reading is also only right when pointers are 4 bytes wide. The method is public, so it is not limited to the single-byte path, and on a 64-bit process index 1 is the upper half of the first pointer.

Finally, the port is written into the block with Convert.ToByte(port[i]). That throws OverflowException for any character above 255. For characters between 128 and 255 it writes the UTF-16 code unit, not the byte of the system code page.

I want the repair to be conservative. When the block cannot be read or its header makes no sense, the method should leave the settings exactly as they are. Then the print, preview or setup goes on with whatever the printer driver offers. That matches the spirit of the existing fallbacks: GetPortForPrinter already returns null when the printer cannot be opened, and FixPrinterSettings substitutes "LPT1:". I extend that null result to a failed or undersized GetPrinter call and to a zero port pointer.

One alternative is to wrap the whole body of FixPrinterSettings in a try/catch that swallows everything. That would hide real faults and would still leak the global block whenever an exception skipped the GlobalUnlock/GlobalFree lines. The other option is a try/finally around the whole body. That re-indents the entire method for a problem that validation solves at its source. So I check the conditions up front instead.

The header is read only when the lock succeeded and finalSize is at least the 8 bytes of four 16-bit offsets. The port offset is cast through ushort so it can never go negative. The offset must lie at or beyond the header and strictly below finalSize before any byte is examined. The managed copy of the whole block is made only when that offset is valid. The condition guarding the insertion checks validity first, so newDevNames is never indexed when it is null. I name the header count, the port index and the header byte size as constants inside PrinterFixer, so the literal 4 and 2 stop being repeated.

At the end, GlobalUnlock runs only when GlobalLock actually produced a pointer. GlobalFree still runs on every path, as the comment there says. The temporary block from AllocHGlobal is freed in a finally around SetHdevnames, so it no longer leaks if the settings reject it.

For the port bytes, I encode the string with System.Text.Encoding.Default, which is the system ANSI code page. On the single-byte systems this path runs on, that is exactly what the DEVNAMES block holds. newGlobalSize grows by the byte count rather than by port.Length, and the insertion loop copies those bytes. For ASCII names like "LPT1:" the bytes are identical to today's. I use the full System.Text qualification, as the file already does for StringBuilder, so no new using is needed.

In GetPortForPrinter, the buffer must be at least two pointers wide after the first call, or the method closes the printer and returns null. The second call's result goes into its own variable, so the required size is no longer overwritten. The port pointer is read with Marshal.ReadIntPtr at offset IntPtr.Size, and PtrToStringAnsi runs only if the call succeeded and the pointer is non-zero. The buffer is still freed before returning, and ClosePrinter still runs before the buffer is read. The strings live inside our own buffer, so that ordering stays safe.

Now the worked examples. Take a 40-byte block whose header gives 30 as the port offset and holds a zero byte there. Today it becomes 45 bytes: bytes 0 to 29 copied, "LPT1:" at 30 to 34, and old bytes 30 to 39 at 35 to 44. Under the new lines the offset passes both checks and portBytes has 5 entries, so the result is exactly the same 45-byte block. Now take the same block with a header offset of 0x9C40. Today newDevNames[-25536] throws, and the print or setup command fails. Under the new lines portOffset is 40000, which is not below 40, so nothing is inserted. The handle is unlocked and freed, and printing continues with the settings untouched.

For GetPortForPrinter, suppose the first GetPrinter leaves the size at 0. Today that ends in IndexOutOfRangeException at printerInfo[1]. Now it returns null, and FixPrinterSettings falls back to "LPT1:". On a 32-bit process with valid data, ReadIntPtr at offset 4 reads the same four bytes that printerInfo[1] held, so the returned string does not change.

Nothing outside PrinterFixer needs to change. Both public signatures stay as they are, and callers that pass a PrinterSettings or a printer name get the same results on valid data. The visible differences are that malformed data or failed queries no longer throw, and that non-ASCII port characters follow the system code page.

A test should pin down several cases. A well-formed block with an empty port gains exactly the port's bytes at the port offset, with the header offsets unchanged. A block whose port offset is 40000, equal to the block size, or smaller than 8 comes back untouched without an exception. On a system where SystemDefaultCharSize is 2, FixPrinterSettings still does nothing at all. For GetPortForPrinter, a printer name that cannot be opened must still return null.

@@ -766,6 +766,11 @@
 
 		private enum PlacesOp {Sort = 0, Edit = 1, Select = 2};
 
+		/// <summary>
+		/// Works around printer faults on older systems. The DEVNAMES repair and the port lookup
+		/// leave the settings as they are, rather than failing the print, when the printer data
+		/// they read is missing or malformed.
+		/// </summary>
 		public class PrinterFixer
 		{
 			[DllImport("kernel32.dll")]
@@ -788,6 +793,12 @@
 
 			[DllImport("winspool.drv")]
 			private static extern bool ClosePrinter(IntPtr hMem);
+
+			// A DEVNAMES block starts with four 16-bit offsets, 8 bytes in all; index 2 holds the
+			// offset of the output port string.
+			const int kDevNamesOffsetCount = 4;
+			const int kDevNamesPortIndex = 2;
+			const int kDevNamesHeaderBytes = kDevNamesOffsetCount * 2;
 
 			const int _MCW_EW = 0x0008001f;
 			const int _EM_INVALID = 0x00000010;
@@ -813,29 +824,38 @@
 					// The first call passes no buffer, only to learn the size needed for the level
 					// 5 printer data.
 					GetPrinter(hPrinter, 5, IntPtr.Zero, 0, out dwPIsize);
+					// A size too small for the two leading pointers means the call failed, so
+					// there is no port to read.
+					if (dwPIsize < 2 * IntPtr.Size)
+					{
+						ClosePrinter(hPrinter);
+						return null;
+					}
 
 					/*allocating memory to struct PRINTER_INFO_5 - pPtr*/
 					IntPtr pPtr = Marshal.AllocHGlobal(dwPIsize);
-					// The buffer is read back as 4-byte words; the count is the byte size divided
-					// by 4.
-					int[] printerInfo = new int[dwPIsize / 4];
+					string sPort = null;
 
 					/*Now we are taking data from the printer to pPtr*/
-					GetPrinter(hPrinter, 5, pPtr, dwPIsize, out dwPIsize);
+					int dwReturned;
+					bool gotInfo = GetPrinter(hPrinter, 5, pPtr, dwPIsize, out dwReturned);
 					ClosePrinter(hPrinter);
 
-					/*Coping data in to particular memory*/
-					Marshal.Copy(pPtr, printerInfo, 0, dwPIsize / 4);
-
-					// Word index 1 is used as the address of the port-name string, since in
-					// PRINTER_INFO_5 the port name follows the printer name.
-					string sPort = Marshal.PtrToStringAnsi(new IntPtr(printerInfo[1]));
+					// In PRINTER_INFO_5 the port name follows the printer name, so its address is
+					// the second pointer-sized field, read at the pointer width of the process.
+					// Nothing is read unless the second call filled the buffer.
+					if (gotInfo)
+					{
+						IntPtr pPort = Marshal.ReadIntPtr(pPtr, IntPtr.Size);
+						if (pPort != IntPtr.Zero)
+							sPort = Marshal.PtrToStringAnsi(pPort);
+					}
 
 					Marshal.FreeHGlobal(pPtr);
 					return sPort;
 				}
-				// Null means the printer could not be opened; FixPrinterSettings then falls back
-				// to LPT1:.
+				// Null means the printer could not be opened or its port could not be read;
+				// FixPrinterSettings then falls back to LPT1:.
 				return null;
 			}
 
@@ -851,38 +871,53 @@
 					int finalSize = Convert.ToInt32(lngFinalsize.ToUInt32());
 				
 					// The first four 16-bit values of the DEVNAMES block are its header; index 2
-					// is the offset of the output port string.
-					short[] deviceOffsets = new Int16[4];
-					Marshal.Copy(ptrDevNames, deviceOffsets, 0, 4);
+					// is the offset of the output port string. The header is read only when the
+					// block is locked and large enough to hold it; otherwise the offset stays -1.
+					short[] deviceOffsets = new Int16[kDevNamesOffsetCount];
+					int portOffset = -1;
+					if (ptrDevNames != IntPtr.Zero && finalSize >= kDevNamesHeaderBytes)
+					{
+						Marshal.Copy(ptrDevNames, deviceOffsets, 0, kDevNamesOffsetCount);
+						// Offsets are unsigned 16-bit values, so one above 32767 is not read as
+						// negative.
+						portOffset = (ushort)deviceOffsets[kDevNamesPortIndex];
+					}
 									
-					byte[] newDevNames = new byte[finalSize];
-					Marshal.Copy(ptrDevNames, newDevNames, 0, finalSize);
+					// The port offset must point past the header and inside the block; any other
+					// value means the data is damaged, and it is left as it is.
+					bool portOffsetValid = portOffset >= kDevNamesHeaderBytes && portOffset < finalSize;
+					byte[] newDevNames = portOffsetValid ? new byte[finalSize] : null;
+					if (portOffsetValid)
+						Marshal.Copy(ptrDevNames, newDevNames, 0, finalSize);
 				
-					// A zero byte at the port offset means the port string is empty, so a port
+					// A zero byte at a valid port offset means the port string is empty, so a port
 					// name is inserted there.
-					if (newDevNames[deviceOffsets[2]] == 0) //"Device" string not initialized properly
+					if (portOffsetValid && newDevNames[portOffset] == 0) //"Device" string not initialized properly
 					{
 						string port = PrinterFixer.GetPortForPrinter(ps.PrinterName);
 						if (port == null) port = "LPT1:";
 					
-						// The new block is larger by the port length: with a 40-byte block, offset
-						// 30 and "LPT1:", it becomes 45 bytes, with bytes 0 to 29 copied, 30 to 34
-						// the port, and 35 to 44 taken from old bytes 30 to 39.
-						int newGlobalSize = finalSize + port.Length;
+						// The port is turned into bytes in the system's default code page, so a
+						// name with characters beyond one byte is encoded rather than rejected.
+						byte[] portBytes = System.Text.Encoding.Default.GetBytes(port);
+						// The new block is larger by the port's byte length: with a 40-byte block,
+						// offset 30 and "LPT1:", it becomes 45 bytes, with bytes 0 to 29 copied,
+						// 30 to 34 the port, and 35 to 44 taken from old bytes 30 to 39.
+						int newGlobalSize = finalSize + portBytes.Length;
 
 						IntPtr pDevNames = Marshal.AllocHGlobal(newGlobalSize);
 						byte[] newDevNames2 = new byte[newGlobalSize];
 
 						int i2 = 0;
-						for(; i2 < deviceOffsets[2]; i2++)
+						for(; i2 < portOffset; i2++)
 						{
 							newDevNames2[i2] = newDevNames[i2];
 						}	
 						int i3 = i2;
 
-						for(int i = 0; i < port.Length; i++)
+						for(int i = 0; i < portBytes.Length; i++)
 						{
-							newDevNames2[i2++] = Convert.ToByte(port[i]);
+							newDevNames2[i2++] = portBytes[i];
 						}
 
 						// Copying resumes from the old port offset, so the old terminator now ends
@@ -897,14 +932,22 @@
 
 						// The original header offsets are written back into the start of the new
 						// block.
-						Marshal.Copy(deviceOffsets, 0, pDevNames, 4);
-
-						ps.SetHdevnames(pDevNames);
-						Marshal.FreeHGlobal(pDevNames);
+						Marshal.Copy(deviceOffsets, 0, pDevNames, kDevNamesOffsetCount);
+
+						// The new block is freed even if the settings reject it.
+						try
+						{
+							ps.SetHdevnames(pDevNames);
+						}
+						finally
+						{
+							Marshal.FreeHGlobal(pDevNames);
+						}
 					}
-					// The handle from GetHdevnames is unlocked and freed on both paths, whether or
-					// not a port was inserted.
-					GlobalUnlock(handleDevNames);
+					// The handle from GetHdevnames is unlocked, if the lock succeeded, and freed on
+					// every path, whether or not a port was inserted.
+					if (ptrDevNames != IntPtr.Zero)
+						GlobalUnlock(handleDevNames);
 					GlobalFree(handleDevNames);
 				}
 			}
